ResponsivePanel places its visible children flush against each other in both modes. Side by side, one child's edge touches the next; stacked, each child starts exactly where the previous one ends. Anyone who wants breathing room has to put margins on every child, and those margins do not follow the mode switch. The gap they need is horizontal when side by side and vertical when stacked. The panel should accept a single spacing value that puts an even gap between neighbouring visible children in whichever mode is active. Fill children should share only the width left after the gaps, and the default should keep today's layout exactly.

Right now both layout modes sum the children's sizes back to back. In the stacked branch of MeasureOverride, totalHeight is the plain sum of each visible child's DesiredSize.Height. ArrangeOverride then places each child at the running y and advances y by exactly that height. In side-by-side mode the unconstrained branch reports the sum of desired widths. The constrained branch takes the fixed children's desired widths off constraintWidth and splits the rest by weight. Arrange redoes that split over actualWidth and advances x by each child's width. Nothing anywhere leaves room between two children.

The usual workaround is a Margin on each child, and that fits this panel badly. A right margin looks right side by side but leaves a dangling gap on the right edge of every stacked child. A bottom margin does the reverse. The panel flips mode on its own when the usable width crosses Breakpoint, so a margin fixed at authoring time is wrong for one of the two modes. The panel is the only part that knows the current mode, so the panel should own the gap.

I want a Spacing dependency property of type double, defaulting to 0.0. It is registered with AffectsMeasure, like Breakpoint, and also with AffectsArrange, because a gap changes the desired size and also the width left for fill children. I also want a validation callback that rejects NaN, infinities and negative values. A negative gap would make children overlap and could drive remainingWidth below what the Math.Max(0, …) clamps expect. An infinite gap would poison every sum. Rejecting these at SetValue is the normal WPF way to handle it, and it keeps the layout code free of coercion branches. At the default of 0 every new term adds nothing, so existing layouts stay the same. That includes the one ViewGenerator builds, which only sets Breakpoint and the Weight attached property.

The rule is that spacing goes between neighbouring visible children only, never before the first or after the last. "Visible" means exactly what the existing loops already treat as present. Null children and children with Visibility.Collapsed are skipped. Hidden children still take part, as they do today. Counting gaps inside those same loops keeps the gap rule and the collapse rule in step. I do this with a running index that adds the gap before every child but the first. Where the total is needed up front, I count visible children in the first pass and take Spacing times the count minus one.

In stacked measure, the gap goes into totalHeight before each child after the first. The reported width and the width offered to children stay the same. For example, three stacked children of heights 40, 60 and 50 with Spacing 8 report a height of 150 today and 166 with the gaps. In stacked arrange, y gets the same gap before each child after the first. Those three children then land at y of 0, 48 and 116, and the returned height is 166, which matches the measure.

In the unconstrained horizontal branch, the reported width is the sum of desired widths plus the gaps. Weights and IsFillWidth are still ignored there.

The constrained horizontal branch is the interesting one. The gaps are fixed costs, like a fixed child's width, so they come out of constraintWidth before the fill children share the rest. The first pass now also counts visible children, and totalSpacing follows from that count. remainingWidth becomes constraintWidth minus totalDesiredWidth minus totalSpacing, still clamped at 0. totalActualWidth starts at totalDesiredWidth plus totalSpacing, so the reported width includes the gaps. The existing comment gives an example: a constraint of 600, one fixed child of 100, and fill weights 1 and 2 split 500 into about 166.7 and 333.3. With Spacing 12 and those three children there are two gaps of 12, so 476 is left and the fill children get about 158.7 and 317.3. I will update that comment to give both figures.

The returned size also takes the larger of the constraint, the measured widths and the sum of MinWidths. That MinWidth floor has to grow by the gaps too. A row of children all pinned at their MinWidth cannot be narrower than those widths plus the spaces between them. So the floor becomes totalMinWidth plus totalSpacing, and its comment has to say so.

Horizontal arrange mirrors measure. It counts visible children while summing fixed widths and weights, takes the same totalSpacing out of actualWidth before the weighted split, and advances x by the gap before every child after the first. In the 600-wide example, with the fixed child first, the children start at x of 0, 112 and about 282.7, and the row ends at exactly 600. When MinWidth raises a child, x still runs past actualWidth as it does today. The existing Math.Max(actualWidth, x) in the return already covers that, and x now includes the gaps as well.

I considered folding the gap into the arranged rectangles, for example by shrinking each child's width by half a gap on each side. The code pushes against that. The arrange loop sizes each child from DesiredSize and the weighted share and then floors it at MinWidth. Shrinking afterwards would break that floor, and measure would no longer agree with arrange. Treating gaps as fixed width in both passes keeps the two passes arithmetically identical, which matters because ArrangeOverride already redoes the split rather than storing it.

Another option is a separate spacing value for each mode. I am leaving that out. The point is one value that follows the mode, and two properties would bring back the same bookkeeping that margins require.

The Breakpoint test does not change. It compares the usable width from the offered size, the ScrollViewer or the window against Breakpoint. It does not compare the content width, so adding gaps never flips the mode by itself. A panel exactly at the breakpoint still stays horizontal, because the test is strictly less than.

A few edge cases need checking. With zero or one visible child there is no gap, and the count-minus-one guard makes totalSpacing 0. When the gaps alone exceed the constraint, remainingWidth clamps at 0 and the fill children get zero or their MinWidth. The row then reports its real, wider size. When a child is collapsed between two others, the gap count drops by one and no double gap appears, because collapsed children never advance the index.

Tests should check that Spacing 0 gives exactly the current sizes and positions in both modes. They should check the stacked example above, heights 150 becoming 166 with offsets 0, 48 and 116, and the horizontal split of 476 into roughly 158.7 and 317.3 with the row ending at 600. A collapsed middle child should leave a single gap. Setting Spacing to a negative value or NaN should throw.

@@ -41,6 +41,29 @@
         }
 
         /// <summary>
+        /// Gap between neighbouring visible children: vertical when stacked, horizontal when side
+        /// by side. No gap goes before the first or after the last child, and collapsed children
+        /// get none. Registered with AffectsMeasure, since the gaps change the desired size and the
+        /// width left for fill children. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty SpacingProperty =
+            DependencyProperty.Register(nameof(Spacing), typeof(double), typeof(ResponsivePanel),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidSpacing);
+
+        public double Spacing
+        {
+            get => (double)GetValue(SpacingProperty);
+            set => SetValue(SpacingProperty, value);
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
+        }
+
+        /// <summary>
         /// Writable only through this key, which MeasureOverride uses. AffectsArrange makes a mode
         /// flip re-run ArrangeOverride, and outside code can read IsVertical but not set it.
         /// </summary>
@@ -233,11 +256,17 @@
                         ? double.PositiveInfinity
                         : Math.Max(0, availableSize.Width);
 
+                // Spacing goes between neighbouring visible children only, so it is added before
+                // every child but the first.
+                double spacing = Spacing;
+                int visibleIndex = 0;
                 foreach (UIElement child in InternalChildren)
                 {
                     if (child is null || child.Visibility == Visibility.Collapsed) continue;
                     // Infinite height lets each child take its full height, and the panel's height
-                    // is their sum.
+                    // is their sum plus the gaps between them.
+                    if (visibleIndex++ > 0)
+                        totalHeight += spacing;
                     child.Measure(new Size(constrainedWidth, double.PositiveInfinity));
                     totalHeight += child.DesiredSize.Height;
                     maxWidth = Math.Max(maxWidth, child.DesiredSize.Width);
@@ -263,11 +292,15 @@
             if (double.IsPositiveInfinity(constraintWidth))
             {
                 // With no width limit, every child gets its desired width, and weights and
-                // IsFillWidth are ignored.
+                // IsFillWidth are ignored. The gaps between visible children add to the sum.
                 double sum = 0, maxH = 0;
+                double spacing = Spacing;
+                int visibleIndex = 0;
                 foreach (UIElement child in InternalChildren)
                 {
                     if (child is null || child.Visibility == Visibility.Collapsed) continue;
+                    if (visibleIndex++ > 0)
+                        sum += spacing;
                     child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
                     sum += child.DesiredSize.Width;
                     maxH = Math.Max(maxH, child.DesiredSize.Height);
@@ -279,13 +312,15 @@
             double totalMinWidth = 0;
             double totalDesiredWidth = 0;
             double totalWeight = 0;
+            int visibleCount = 0;
 
             // In the first pass, fixed children are measured at the full constraint to learn their
             // width, and fill children only add their weight. Every child's positive MinWidth is
-            // summed.
+            // summed, and the visible children are counted to size the gaps between them.
             foreach (UIElement child in InternalChildren)
             {
                 if (child is null || child.Visibility == Visibility.Collapsed) continue;
+                visibleCount++;
                 
                 if (!GetIsFillWidth(child))
                 {
@@ -302,12 +337,16 @@
                     totalMinWidth += fe.MinWidth;
             }
 
-            // Fill children share what the fixed children leave, never less than 0. Example: a
-            // constraint of 600, one fixed child of 100 and fill weights 1 and 2 split the
-            // remaining 500 into about 166.7 and 333.3.
-            double remainingWidth = Math.Max(0, constraintWidth - totalDesiredWidth);
+            // The gaps between neighbouring visible children are fixed costs, like fixed children.
+            double totalSpacing = visibleCount > 1 ? Spacing * (visibleCount - 1) : 0;
+
+            // Fill children share what the fixed children and the gaps leave, never less than 0.
+            // Example: a constraint of 600, one fixed child of 100 and fill weights 1 and 2 split
+            // the remaining 500 into about 166.7 and 333.3 with no spacing; a Spacing of 12 makes
+            // two gaps and leaves 476, split into about 158.7 and 317.3.
+            double remainingWidth = Math.Max(0, constraintWidth - totalDesiredWidth - totalSpacing);
             double maxHeight = 0;
-            double totalActualWidth = totalDesiredWidth;
+            double totalActualWidth = totalDesiredWidth + totalSpacing;
 
             foreach (UIElement child in InternalChildren)
             {
@@ -332,9 +371,9 @@
                 maxHeight = Math.Max(maxHeight, child.DesiredSize.Height);
             }
 
-            // Reports at least the constraint, the widths actually measured, and the sum of
-            // MinWidths.
-            return new Size(Math.Max(constraintWidth, Math.Max(totalActualWidth, totalMinWidth)), maxHeight);
+            // Reports at least the constraint, the widths actually measured plus the gaps, and the
+            // sum of MinWidths plus the gaps.
+            return new Size(Math.Max(constraintWidth, Math.Max(totalActualWidth, totalMinWidth + totalSpacing)), maxHeight);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -349,6 +388,8 @@
             if (IsVertical)
             {
                 double y = 0;
+                double spacing = Spacing;
+                int visibleIndex = 0;
                 foreach (UIElement child in InternalChildren)
                 {
                     if (child is null || child.Visibility == Visibility.Collapsed) continue;
@@ -357,6 +398,10 @@
                     // returns to horizontal mode.
                     if (child is FrameworkElement fe)
                         fe.HorizontalAlignment = HorizontalAlignment.Stretch;
+
+                    // A gap goes before every visible child except the first.
+                    if (visibleIndex++ > 0)
+                        y += spacing;
 
                     // Each child spans the panel width or its own desired width, whichever is
                     // greater, at its measured height.
@@ -373,10 +418,12 @@
                 // over the arranged width.
                 double totalDesiredWidth = 0;
                 double totalWeight = 0;
+                int visibleCount = 0;
 
                 foreach (UIElement child in InternalChildren)
                 {
                     if (child is null || child.Visibility == Visibility.Collapsed) continue;
+                    visibleCount++;
                     if (!GetIsFillWidth(child))
                     {
                         totalDesiredWidth += child.DesiredSize.Width;
@@ -388,12 +435,21 @@
                     }
                 }
 
-                double remainingWidth = Math.Max(0, actualWidth - totalDesiredWidth);
+                // The gaps come out of the arranged width before the fill children share it, as
+                // in measure.
+                double spacing = Spacing;
+                double totalSpacing = visibleCount > 1 ? spacing * (visibleCount - 1) : 0;
+                double remainingWidth = Math.Max(0, actualWidth - totalDesiredWidth - totalSpacing);
 
                 double x = 0;
+                int visibleIndex = 0;
                 foreach (UIElement child in InternalChildren)
                 {
                     if (child is null || child.Visibility == Visibility.Collapsed) continue;
+                    // A gap goes before every visible child except the first.
+                    if (visibleIndex++ > 0)
+                        x += spacing;
+
                     double childWidth;
                     if (!GetIsFillWidth(child))
                     {
